The messenger's ultimate ignores which way the player faces. Bombs always spawn at the same world-space offset from the player, 0.8 units along world Z. Their sideways drift also follows the world X and Z axes, so the salvo looks the same whether the player faces north or south. A player facing sideways sees the bombs leave from their flank.

The spawn point and the sideways spread should turn with the player, so the salvo always leaves from above and in front of them. Designers should still be able to switch back to the current world-aligned behaviour from the inspector.

Today each bomb in the salvo spawns at `transform.position + offsetInstancia`, with `offsetInstancia` defaulting to (0, 1.5, 0.8). That offset is added on the world axes, so the bomb always appears 0.8 units toward world +Z, wherever the player points. The launch direction mixes frames. It starts with `transform.up + transform.up`, which is local up, and then adds `new Vector3(direcoes[randomX[i]], 0f, direcoes[randomZ[i]])`, which is world X and world Z. The comment above it speaks of an upright player and gives (1,2,-0.5) for X=1 and Z=-0.5. That result only holds because the sideways part never rotates.

The mix of frames is the cause. The up component already follows the player, but the horizontal picks and the spawn offset do not. For a player turned 90 degrees to face world +X, the 0.8 forward offset ends up 0.8 units to their left. The drift is also measured against axes that have nothing to do with where they look. An ultimate meant to pour bombs out of the character should read the offset and the picks in the character's own frame.

I will read both in the player's frame. The spawn point becomes `transform.position + transform.rotation * offsetInstancia`. The direction becomes two `transform.up` plus `transform.right` scaled by the first pick plus `transform.forward` scaled by the second. I use the full rotation rather than the yaw alone because the existing code already uses full local up. Using the full rotation keeps everything in one consistent frame. Rotating a vector does not change its length, so the offset keeps its size. Because direction is still normalized before the force is applied, `randomForce[i]` alone still sets the strength.

The old behaviour may be wanted somewhere, for instance if a scene was tuned around world axes. So I add a public `seguirOrientacao` flag that defaults to true. When it is false, the two new helpers return exactly what the loop computes today: the world offset, and up-up plus the world-axis picks, normalized. Both computations move into private helpers, `PosicaoLancamento` and `DirecaoLancamento`. This keeps the loop short, and the two modes sit side by side where they are easy to compare. I considered baking the rotation into the random indices on the caller's side in `UsarUltimate`. I rejected that because it would change what travels through the RPC. The arrays sent today stay exactly as they are: forces and indices into `direcoes`, with the same signature.

Take an example. An upright player faces world +X, with yaw 90, so `transform.right` is (0,0,-1) and `transform.forward` is (1,0,0). With picks X=1 and Z=-0.5, the current code gives (1,2,-0.5) before normalizing. That sends the bomb toward the player's front and right. The new code gives (0,0,-1)·1 + (1,0,0)·-0.5 + (0,2,0) = (-0.5,2,-1). That is to the player's right and slightly behind, as the picks say in the player's frame. The default offset (0,1.5,0.8) becomes (0.8,1.5,0), so the bomb spawns in front of the player, not 0.8 units to their left. A player facing world +Z with identity rotation gets identical results in both modes, and a test should pin that down. It should also check that the 90-degree case above yields (-0.5,2,-1) and (0.8,1.5,0) with the flag on, and (1,2,-0.5) and (0,1.5,0.8) with it off.

There are a few edge cases. The direction can never be the zero vector, because `direcoes` has no zero and the two up terms are always there, so normalizing stays safe. Every client runs `LancarBombas` from the same arrays but reads its own copy of the player's transform. That was already true of the position, and the rotation is probably synced by the player's network view the same way. The salvo therefore stays as consistent across clients as it is now. The transform is still read on each iteration, so a player who turns during the salvo sweeps the later bombs with them, just as moving already shifts the spawn point.

Some comments need updating. The doc comment on `direcoes` has to explain which pick scales which axis. The example comment in the loop becomes false and must be rewritten with the new numbers, keeping the old result for the flag-off case. The invincibility duration, the sound calls, the RPC and `UsarUltimate` all stay untouched. Callers that fetch the component only obtain it by type, and no existing member changes name.

@@ -15,10 +15,17 @@
     public float delayLancamento = 0.1f;
     public float forcaMinima, forcaMaxima;
     public Vector3 offsetInstancia = new Vector3(0, 1.5f, 0.8f);
+    /// <summary>
+    /// When true, offsetInstancia and the sideways picks are read in the player's own frame
+    /// (right, up, forward), so the salvo turns with the player. When false they stay on the
+    /// world axes.
+    /// </summary>
+    public bool seguirOrientacao = true;
 
     /// <summary>
-    /// These are the sideways components picked for each bomb. Zero is not among them, so every
-    /// bomb drifts on both horizontal axes.
+    /// These are the sideways components picked for each bomb: the first index scales the
+    /// right axis, the second the forward axis. Zero is not among them, so every bomb drifts
+    /// on both horizontal axes.
     /// </summary>
     private float[] direcoes = new float[] { -1f, -0.5f, +0.5f, +1f };
 
@@ -56,16 +63,40 @@
         AtivarEfeitos(true);
         for (var i=0; i<totalBombas;i++)
         {
-            var bomba = Instantiate(bombaUltimate, transform.position + offsetInstancia, Quaternion.identity);
+            var bomba = Instantiate(bombaUltimate, PosicaoLancamento(), Quaternion.identity);
             // The direction is two units of local up plus the sideways pick. For example, an
-            // upright player with X=1 and Z=-0.5 gives (1,2,-0.5) before normalizing, so the
-            // random force alone sets the strength.
-            Vector3 direcao = transform.up + transform.up + new Vector3(direcoes[randomX[i]], 0f, direcoes[randomZ[i]]);
-            bomba.GetComponent<Rigidbody>().AddForce(direcao.normalized * randomForce[i]);
+            // upright player facing world +X with X=1 and Z=-0.5 gives (-0.5,2,-1) before
+            // normalizing (the pick lands to the player's right and slightly behind), and
+            // (1,2,-0.5) when seguirOrientacao is off. The random force alone sets the strength.
+            Vector3 direcao = DirecaoLancamento(direcoes[randomX[i]], direcoes[randomZ[i]]);
+            bomba.GetComponent<Rigidbody>().AddForce(direcao * randomForce[i]);
 
             SoundManager.Instance.PlaySFXAt(46, transform.position, 1f,1f,0.1f, 1f, 1f);
             yield return new WaitForSeconds(delayLancamento);
         }
         AtivarEfeitos(false);
     }
+
+    /// <summary>
+    /// Spawn point of the next bomb. With seguirOrientacao the offset turns with the player,
+    /// so the bombs always leave from above and in front of them.
+    /// </summary>
+    private Vector3 PosicaoLancamento()
+    {
+        if (!seguirOrientacao)
+            return transform.position + offsetInstancia;
+        return transform.position + transform.rotation * offsetInstancia;
+    }
+
+    /// <summary>
+    /// Normalized launch direction: two units of local up plus the sideways picks, taken on the
+    /// player's right and forward axes, or on world X and Z when seguirOrientacao is off.
+    /// </summary>
+    private Vector3 DirecaoLancamento(float lateral, float frontal)
+    {
+        Vector3 subida = transform.up + transform.up;
+        if (!seguirOrientacao)
+            return (subida + new Vector3(lateral, 0f, frontal)).normalized;
+        return (subida + transform.right * lateral + transform.forward * frontal).normalized;
+    }
 }
